The settings row in the parameter grid keeps its default, current, lower, upper and step values as text, and nothing points out values that cannot work together. A current value above the upper limit, swapped limits or "abc" between numeric limits all look fine on screen. Please have the row report such problems, per cell and for the whole row, through the standard .NET data-error interface that bound views understand. Every text must still be accepted and stored as typed, and non-numeric parameters must stay unflagged. When a limit's text changes, the related cells should be announced too, so their marks stay current.

The settings row, ZhiBiaoMoXingShuXingDataGridClassForTest, is a plain holder of text. Its comment on the value fields says so directly: assigning "abc", or a current value above ValueUp, is accepted without any parsing or range check. The comment on ValueDown adds that the two limits are never compared, so a lower bound greater than the upper one is stored as given. The setters match those comments: each one writes the field and raises PropertyChanged.

Accepting everything is reasonable for storage, but it leaves the person filling in the grid without feedback. The row holds all the information needed to see that 50 does not lie between 1 and 10, yet it offers no way to say so. Code elsewhere copies these rows and picks out those whose CheckedBool is set, so an impossible range probably travels on into whatever builds the parameter combinations and only causes trouble there.

The obvious alternative is to reject bad text in the setters, by throwing or by ignoring the assignment. I do not want that. Callers assign these properties one after another, and a half-filled row is often inconsistent for a moment: a new ValueDown of 20 arrives while ValueUp still says 10. A setter that refuses would make the result depend on assignment order and would break callers that work today. Storing must stay unconditional, and judging has to be a separate question asked of the row.

IDataErrorInfo is that separate question in its standard form. It sits in the same namespace as INotifyPropertyChanged, which the class already implements, and it offers a per-property message and one for the whole row. I implement it explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and nobody asked for one. Code that wants the answer directly can cast the row to the interface.

The harder decision is when text counts as wrong. The row also carries CanShuLeiXing, and I cannot assume every parameter is numeric, so flagging any unparsable text would put marks on rows that are perfectly good. The limits decide instead: once at least one of ValueDown and ValueUp reads as a number, the row is treated as numeric, and ValueDefaul, ValueCurrent and the limits themselves are expected to be numbers. With no numeric limit, nothing is reported. Blank text is never reported either, because a row being filled in is not yet wrong.

With ValueDown "1", ValueUp "10" and ValueCurrent "50", the present class stores all three and has nothing further to offer. Afterwards it still stores all three, but asking for ValueCurrent gives "The value is above the upper limit 10." and the row's overall error is the same sentence with "ValueCurrent: " in front, provided ValueDefaul is blank or in range. With ValueCurrent "abc" the answer is "The text is not a number." With ValueCurrent "10" there is no error, since both limits are inclusive.

One limit on its own is enough to judge by. If ValueDown is blank and ValueUp is "10", a current value of "50" is still reported, while "-5" is fine. When both limits are numeric but swapped, say "10" and "5", every possible value would be outside the range. Marking the default and current cells as well would hide the real mistake, so only ValueDown and ValueUp carry the message in that case. Both carry it, because the row cannot know which of the two was mistyped.

The step needs a narrower rule. A step of zero or less cannot walk from a lower limit to a higher one, so ValueBuChang is reported when both limits are numeric, the lower is strictly below the upper, and the step is not positive or not a number. When the limits are equal there is nothing to walk, and a step of "0" is a natural way to write a fixed parameter, so it passes. Count keeps its existing description as text without any limit, and the report leaves it out.

Parsing uses double.TryParse with the current culture. The texts are typed by a user and probably converted with the plain culture-dependent calls by their consumers, so judging them under the invariant culture could flag text that converts well, or pass text that does not. That assumption is worth checking against the consuming code. TryParse also accepts "NaN", and every comparison with NaN is false, so such text would slip through the range tests; the small reading helper treats it as not a number.

Reporting alone is not enough, because a message can go stale. A bound cell re-reads its error when its own property is announced. Today, lowering ValueUp from "100" to "10" announces only ValueUp, so a cell showing ValueCurrent "50" would keep looking correct. The two limit setters therefore also announce the other judged properties. For that assignment the sequence becomes ValueUp first, then ValueDefaul, ValueCurrent, ValueDown and ValueBuChang. ValueDefaul, ValueCurrent and ValueBuChang affect no cell but their own, so they need nothing beyond their usual single event.

Those extra events are the one thing existing listeners can notice, so I keep them tight. They are raised only when the limit's text really differs from what was stored; assigning the same limit again still produces exactly one event, as now. This also helps with re-entrancy: a handler that answers a ValueCurrent event by assigning the same limit again does not start an endless round. A handler that saves or recalculates on every ValueCurrent event would run more often than before, which should be checked among the row's listeners.

Whether the marks appear by themselves depends on the view. In WPF a binding normally has to ask for data errors through ValidatesOnDataErrors, so the grid's columns may need that setting before anything is drawn. The row's duty ends at giving correct answers and timely announcements, and a view that never asks sees the same stored values as before.

Several comments have to follow the behaviour. The summary at the top still rightly says that no setter validates, but it should mention that the settings row can describe its inconsistencies. The remarks on the value texts and on the limits currently say that no check exists at all, which would become false. The remark on the event says a cell updates whenever a caller assigns to the matching property, and that is no longer the full story for the limits.

A test should pin down the edges more than the middle: values equal to either limit, a single limit, swapped limits marking only the limits, a blank row, text limits such as "True" and "False" staying silent, and a zero step with equal and with unequal limits. It should confirm that text which is reported is still stored exactly as assigned. It should also record the event names for a changed limit and for a repeated one, expecting five in the first case and one in the second.

@@ -6,7 +6,9 @@
  * three empty collection subclasses add no members of their own. They rely on ObservableCollection
  * to announce added, removed and replaced rows, while each row announces its own edits. No setter
  * validates, converts or recomputes anything: values that depend on one another are only
- * consistent if the caller assigns every one of them.
+ * consistent if the caller assigns every one of them. The settings row can also describe, through
+ * IDataErrorInfo, which of its stored texts do not fit together. It never refuses them, and a
+ * changed limit additionally announces the other properties that are judged against it.
  */
 using System;
 using System.ComponentModel;
@@ -630,7 +632,7 @@
     /// <summary>
     /// 数据网格绑定类ZhiBiaoMoXingShuXingDataGridClassForTest
     /// </summary>
-    public class ZhiBiaoMoXingShuXingDataGridClassForTest : INotifyPropertyChanged
+    public class ZhiBiaoMoXingShuXingDataGridClassForTest : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// CheckedBool is the only non-text field in the settings row. It suits a check-box column,
@@ -659,7 +661,8 @@
 
         /// <summary>
         /// The default, current, lower, upper and step values are all strings. Assigning "abc", or
-        /// a current value above ValueUp, is accepted without any parsing or range check.
+        /// a current value above ValueUp, is accepted and stored as given. The mismatch is only
+        /// reported, through IDataErrorInfo, to a view that asks for it.
         /// </summary>
         private string valueDefaul;
         public string ValueDefaul
@@ -676,21 +679,34 @@
         }
 
         /// <summary>
-        /// ValueDown and ValueUp are not compared with each other here, so a lower bound greater
-        /// than the upper bound is stored as given.
+        /// A lower bound greater than the upper bound is stored as given and reported on both
+        /// limits. Changing the text of either limit can change the verdict on the other values,
+        /// so those are announced as well.
         /// </summary>
         private string valueDown;
         public string ValueDown
         {
             get { return valueDown; }
-            set { valueDown = value; this.OnPropertyChanged("ValueDown"); }
+            set
+            {
+                bool changed = valueDown != value;
+                valueDown = value;
+                this.OnPropertyChanged("ValueDown");
+                if (changed) { this.OnLimitChanged("ValueDown"); }
+            }
         }
 
         private string valueUp;
         public string ValueUp
         {
             get { return valueUp; }
-            set { valueUp = value; this.OnPropertyChanged("ValueUp"); }
+            set
+            {
+                bool changed = valueUp != value;
+                valueUp = value;
+                this.OnPropertyChanged("ValueUp");
+                if (changed) { this.OnLimitChanged("ValueUp"); }
+            }
         }
 
         private string valueBuChang;
@@ -702,7 +718,7 @@
 
         /// <summary>
         /// Count is text rather than a number, so no arithmetic or limit applies to it in this
-        /// class.
+        /// class, and the error report leaves it out.
         /// </summary>
         private string count;
         public string Count
@@ -712,8 +728,128 @@
         }
 
         /// <summary>
+        /// The properties whose texts are judged together, in the order they are reported.
+        /// </summary>
+        private static readonly string[] judgedProperties =
+            { "ValueDefaul", "ValueCurrent", "ValueDown", "ValueUp", "ValueBuChang" };
+
+        /// <summary>
+        /// The first problem found in the row, prefixed with its property name, or an empty string.
+        /// Both members are implemented explicitly so that a grid which generates its columns from
+        /// public properties does not gain a new one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                foreach (string propertyName in judgedProperties)
+                {
+                    string error = row[propertyName];
+                    if (error.Length > 0)
+                    {
+                        return propertyName + ": " + error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ValueDefaul": return this.CheckValue(valueDefaul);
+                    case "ValueCurrent": return this.CheckValue(valueCurrent);
+                    case "ValueDown": return this.CheckLimit(valueDown);
+                    case "ValueUp": return this.CheckLimit(valueUp);
+                    case "ValueBuChang": return this.CheckStep();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value is judged only when at least one limit is a number, so parameters that are not
+        /// numeric are never reported. Both limits are inclusive.
+        /// </summary>
+        private string CheckValue(string text)
+        {
+            double lower, upper, number;
+            bool hasLower = TryReadNumber(valueDown, out lower);
+            bool hasUpper = TryReadNumber(valueUp, out upper);
+            if (IsBlank(text) || (!hasLower && !hasUpper)) { return string.Empty; }
+            // No value fits between swapped limits. The limits carry that message themselves.
+            if (hasLower && hasUpper && lower > upper) { return string.Empty; }
+            if (!TryReadNumber(text, out number)) { return "The text is not a number."; }
+            if (hasLower && number < lower) { return "The value is below the lower limit " + valueDown + "."; }
+            if (hasUpper && number > upper) { return "The value is above the upper limit " + valueUp + "."; }
+            return string.Empty;
+        }
+
+        private string CheckLimit(string text)
+        {
+            double lower, upper, number;
+            bool hasLower = TryReadNumber(valueDown, out lower);
+            bool hasUpper = TryReadNumber(valueUp, out upper);
+            if (IsBlank(text) || (!hasLower && !hasUpper)) { return string.Empty; }
+            if (!TryReadNumber(text, out number)) { return "The text is not a number."; }
+            if (hasLower && hasUpper && lower > upper)
+            {
+                return "The lower limit " + valueDown + " is greater than the upper limit " + valueUp + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The step matters only when there is a distance to cover, so equal limits allow any step.
+        /// </summary>
+        private string CheckStep()
+        {
+            double lower, upper, step;
+            if (IsBlank(valueBuChang)
+                || !TryReadNumber(valueDown, out lower)
+                || !TryReadNumber(valueUp, out upper)
+                || lower >= upper)
+            {
+                return string.Empty;
+            }
+            if (!TryReadNumber(valueBuChang, out step)) { return "The text is not a number."; }
+            return step > 0 ? string.Empty : "The step must be greater than zero.";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NaN parses successfully but compares false with everything, so it is not accepted.
+            return double.TryParse(text, out number) && !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Announces every judged property except the limit that was just announced, so that bound
+        /// cells ask for their error again.
+        /// </summary>
+        private void OnLimitChanged(String limitName)
+        {
+            foreach (string propertyName in judgedProperties)
+            {
+                if (propertyName != limitName)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The settings row repeats the same event pattern, so a bound check-box or text cell
-        /// updates whenever a caller assigns to the matching property.
+        /// updates whenever a caller assigns to the matching property. A changed ValueDown or
+        /// ValueUp also raises the event for the other properties judged against it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(String info)
